The castle skin preview only repaints when the control is resized or first drawn. Its worn cosmetic, the choice between entrance hall and vault, and the start tile can all be set after it is shown: the cosmetics screen sets the tried-on cosmetic when a choice changes. Nothing asks the control to draw again after that, so the preview can keep showing the previous cosmetic. The preview should update by itself whenever one of these settings actually changes. Setting the same value again should not cause a pointless repaint, and what the properties return must stay the same.

Right now `TryOn`, `Entrance` and `StartTile` are plain auto-properties. `_Draw` depends on all three whenever it draws the castle. It passes `TryOn` to `CastleDrawing.Use`, uses `Entrance` to choose between `map.Entrance` and `map.Vault`, and draws `StartTile` with `DrawStartTile` only when `Entrance` is true. The only thing that makes the control draw again is `_Ready`, which hooks `Resized` to `QueueRedraw`. Its comment says zoom and centering come from `Size`, so a resize must trigger a redraw. The same reasoning applies to these three inputs, but nothing handles them.

This matters because of how the cosmetics screen uses the preview. It builds the preview once and later sets `_preview.TryOn = def`. When the category is "depart" it also sets `StartTile`. Godot keeps a control's last draw commands until something calls `QueueRedraw`. So the preview probably keeps showing the previously worn cosmetic until an unrelated resize happens. The screen could call `QueueRedraw` itself after each assignment, but then every caller has to remember to do it. The control already owns this job for `Size`, and it should own it for its own inputs too.

My plan is to give each of the three properties a private backing field and a setter. The setter compares the new value with the stored one. If they are equal it returns. Otherwise it stores the value and calls `QueueRedraw`. The getters return the field unchanged, so reading a property gives back exactly what was assigned. The test that does `Assert.Same(paid, run.One<CastleSkinPreview>().TryOn)` keeps passing, because the same reference comes back. The property names and types do not change, so the existing assignments in the cosmetics screen compile as they are.

Skipping equal values avoids a repaint when a selection handler writes the same cosmetic again. For `bool` the comparison is trivial. For `CosmeticDef` I use `==`. The existing code compares it with null, so it is probably a reference type, which makes this a reference comparison. If it happens to be a record, equal contents would draw identically anyway, so skipping the repaint is still correct. Null is a valid value for both cosmetic properties. Going from null to a cosmetic, or back, counts as a change and redraws. Going from null to null does not.

Timing is the one edge case to check. The preview's properties may be set before it is added to the scene tree, for example the start tile right after the constructor. In Godot 4, `QueueRedraw` on an item that is not yet in the tree does nothing harmful. The item is drawn anyway when it enters the tree, and `_Draw` then reads the current field values. So no guard is needed. The parameterless constructor leaves `_castle` null. Redraws queued on such a preview reach the early return in `_Draw` and draw nothing, as they do today.

Take an example. A preview is shown with `TryOn` set to cosmetic A and `Entrance` false, so it draws the vault room in A. The user picks cosmetic B and the screen assigns `TryOn = B`. Today only the stored value changes, and the canvas still shows A. With the new setter the assignment queues a redraw, and on the next frame `_Draw` calls `CastleDrawing.Use(_castle, B)` and paints the vault in B. Now take a raider's preview where `Entrance` goes from false to true while `StartTile` holds a start cosmetic. One redraw now switches to the entrance hall and draws the start tile, where before it would have stayed on the vault.

I will also update the docs to match. The class summary will say that changing the worn cosmetic, the room or the start tile repaints the view. Each property summary will mention the redraw. The `_Ready` comment will say that resizes are handled there while the property setters cover the other inputs, so a later reader does not add a second redraw mechanism.

A test should set `TryOn` to a new value on a preview in the tree and check that a redraw is queued. It should then assign the same value again and check that no redraw follows. It should also check that `TryOn`, `Entrance` and `StartTile` read back exactly what was assigned, including null.

@@ -14,17 +14,60 @@
 /// A small, unclickable preview of the castle for cosmetic shops:
 /// the current map with one cosmetic of the family swapped in. It borrows its
 /// drawing from the main board (<see cref="CastleDrawing"/>); an optional start
-/// tile shows above the entrance hall.
+/// tile shows above the entrance hall. Changing the worn cosmetic, the room or
+/// the start tile repaints the view by itself.
 /// </summary>
 public partial class CastleSkinPreview : Control
 {
     private readonly CastleData _castle;
-    /// <summary>The cosmetic worn in the preview.</summary>
-    public CosmeticDef TryOn { get; set; }
-    /// <summary>True shows the entrance hall, false the vault chamber.</summary>
-    public bool Entrance { get; set; }
-    /// <summary>The worn start tile, drawn above the start room.</summary>
-    public CosmeticDef StartTile { get; set; }
+    private CosmeticDef _tryOn;
+    private bool _entrance;
+    private CosmeticDef _startTile;
+
+    /// <summary>The cosmetic worn in the preview. Setting a different one redraws it.</summary>
+    public CosmeticDef TryOn
+    {
+        get => _tryOn;
+        set
+        {
+            if (_tryOn == value)
+            {
+                return;
+            }
+            _tryOn = value;
+            QueueRedraw();
+        }
+    }
+
+    /// <summary>True shows the entrance hall, false the vault chamber. Changing it redraws.</summary>
+    public bool Entrance
+    {
+        get => _entrance;
+        set
+        {
+            if (_entrance == value)
+            {
+                return;
+            }
+            _entrance = value;
+            QueueRedraw();
+        }
+    }
+
+    /// <summary>The worn start tile, drawn above the start room. Setting a different one redraws.</summary>
+    public CosmeticDef StartTile
+    {
+        get => _startTile;
+        set
+        {
+            if (_startTile == value)
+            {
+                return;
+            }
+            _startTile = value;
+            QueueRedraw();
+        }
+    }
     private readonly DepthList _depth = new DepthList();
 
     /// <summary>
@@ -45,6 +88,7 @@
     public override void _Ready()
     {
         // Zoom and centering are derived from Size, so a resize has to trigger a redraw.
+        // The other inputs (TryOn, Entrance, StartTile) queue their own redraw when set.
         Resized += QueueRedraw;
     }
 
